The tilt steering in GetStrafePosition repeats the same 0.2 limit across mirrored branches for clamping and for the starting-lane bias, so tuning it means changing several literals in step. Keep the limit in one place and simplify the calculation, with steering unchanged for lanes -1, 0 and 1.

GetStrafePosition reads Input.acceleration.x, limits it to the range -0.2 to 0.2 with a hand-written if/else pair, then shifts it by 0.2 in one direction or the other when mStartLane is -1 or 1. The literal 0.2 stands in six places there, and they only work together: the shift has to equal the limit, otherwise an outer lane no longer gets the one-sided range that the comment describes, 0..0.4 for lane -1 and -0.4..0 for lane 1. Someone who changes the clamp and misses a bias branch quietly breaks that.

I give the limit a private field beside the other tuning values such as mStopAddDistance, use Mathf.Clamp for the two bounds, and subtract mStartLane times the limit for the bias. The two lane branches differ only in sign, and the lane number already carries that sign, so the multiplication says the same thing directly. Keeping the branches and only swapping in the field would unify the number but leave the mirrored logic. I leave the 5 in the target offset alone, since it is a separate scale.

With a tilt of 0.35 and lane -1, the present lines clamp to 0.2 and add 0.2, giving 0.4; the new ones clamp to 0.2 and subtract -0.2, also 0.4. With a tilt of -0.1 and lane 1, both give -0.3. Lane 0 subtracts zero, so the clamped tilt passes through.

The one difference is a lane outside -1 to 1: today it gets no bias, while lane 2 would now get -0.4. The comment names only the three lanes, so mStartLane probably never holds anything else, but that is worth checking where it is set. A test should pin the biased tilt for each of the three lanes at both limits, just beyond them and at zero. The comment above the calculation stays correct, because the limit is still 0.2.

@@ -102,6 +102,9 @@
     // 距离悬崖mStopAddDistance，就不再增加跑酷方块了
     private float mStopAddDistance = 60;
 
+    // Tilt limit to either side; an outer starting lane is biased toward the centre by the same amount.
+    private float mMaxTilt = 0.2f;
+
     public override bool IsTakePlayerControl()
     {
         return true;
@@ -280,25 +283,8 @@
     {
         // Tilt is clamped to ±0.2, then biased toward the centre for an outer starting lane: lane
         // -1 gives 0..0.4, lane 1 gives -0.4..0, and lane 0 stays at -0.2..0.2.
-        float accelerationX = Input.acceleration.x;
-
-        if (accelerationX > 0.2f)
-        {
-            accelerationX = 0.2f;
-        }
-        else if (accelerationX < -0.2f)
-        {
-            accelerationX = -0.2f;
-        }
-
-        if (mStartLane == -1)
-        {
-            accelerationX += 0.2f;
-        }
-        else if (mStartLane == 1)
-        {
-            accelerationX -= 0.2f;
-        }
+        float accelerationX = Mathf.Clamp(Input.acceleration.x, -mMaxTilt, mMaxTilt);
+        accelerationX -= mStartLane * mMaxTilt;
 
         // The target offset is the rotated mWidth × tilt × 5; for example, tilt 0.1 gives 3 × 0.1
         // × 5 = 1.5 units. The lerp closes 5 × fixedDeltaTime of the remaining gap per call, which
